Weapons already load a muzzle-flash range from their configuration, but nothing reads it, so firing is noticed only by sound. A silencer scales that sound range down. With a very low silencer rate, another character can fire right next to the player without being revealed, even though its muzzle flash goes off in plain view. When a non-player shooter fires a weapon that has a muzzle effect, the player should also spot it within the configured muzzle range, and the silencer should not shorten that range. Weapons without a muzzle effect, and the fire sound itself, should behave as they do now.

Today StartFireEffect does three things in sequence. It moves the muzzle particle effect, when there is one, to the holder's bone fire point. It triggers the fire sound with maxDistance set to m_soundRange times the holder's silenserRate. Then it decides whether the player notices the shot. That last check compares the squared distance between shooter and player with actualSoundRange squared. When the shooter is not the player and the player is inside that distance, the shooter gets a Visiable buff. The buff lasts 10 seconds, plus the jeans avatar's configured duration when the player wears jeans.

The weakness is that the only way to be noticed is by sound, and the silencer shrinks that. With a sound range of 20 and a rate of 0.5, the reveal distance is 10. With a rate near zero, the reveal distance collapses to almost nothing. Meanwhile m_muzzleRange is read from weaponData.muzzleRange in the constructor and stored in a public field, but nothing uses it. The configuration already expresses "how far the flash is seen", and the game ignores it.

What I want is a reveal distance equal to the larger of the silenced sound range and the muzzle range. The muzzle range only counts when the weapon actually produces a flash, which in this class means m_fireEffect is not null. The constructor leaves m_fireEffect null when GetEffectDataByIndex has no data for the configured index, and StartFireEffect already branches on that. So I tie the flash reveal to the same condition: no visible effect means no flash to see. The silencer does not apply to the muzzle range. A silencer muffles sound, not light, and keeping the two separate is the whole point of having both ranges in the data.

I keep the sound itself exactly as it is. m_fireSoundController.maxDistance stays actualSoundRange, and the sound is still placed at the bone fire point. Only the reveal decision changes. I considered feeding the larger range into the sound's maxDistance as well. That would make silenced weapons audible over the flash distance, which is wrong, so I don't.

I also pull the reveal itself into a small private method that takes the distance as a parameter. The existing block duplicates the Buff construction and the GetBuffManager/AddBuff call in both jeans branches, differing only in duration. In the new method I compute the duration once: 10f, plus avatarData.duration for jeans. Then I build one Buff with that value for both interval and duration, as both branches do now. The checks stay in the same order. The method returns early when the shooter is the player, or when the squared distance exceeds the reveal range squared. The comparison keeps its exact sense: the old code revealed on sqrMagnitude <= range², so the early return uses >. That keeps a player standing exactly on the boundary revealed, as before.

Example one: a sound range of 20 with silenserRate 0.5 gives 10. A muzzle range of 15, with a muzzle effect present, gives a reveal range of 15. A non-player shooter 12 units away has sqrMagnitude 144. Today that is compared with 100 and nothing happens. With the change it is compared with 225 and the shooter gets the 10-second Visiable buff, or the longer one if the player is jeans. The sound still reaches only 10 units.

Example two: the same shooter's weapon has no muzzle effect data, so m_fireEffect is null. The reveal range stays at actualSoundRange, 10, and the player at 12 units is not revealed, exactly as today. Likewise, when m_muzzleRange is at or below the scaled sound range, the max picks the sound range and nothing changes. So weapons configured with a small or zero muzzle range keep their current behaviour. A negative configured value also falls through harmlessly, because it never exceeds the sound range.

There are edge cases to keep in mind. With silenserRate at 0, actualSoundRange is 0. Today the shooter is revealed only when the two positions coincide exactly. Now a weapon with a flash still reveals within m_muzzleRange, which is the intended difference. The self-check still excludes the player's own shots, so the player never buffs themselves. StartFireEffect is called from Fire for common, snipe, area and sector firing. Area throws with a muzzle effect get the flash reveal too, which seems consistent: if the effect shows, it can be seen. Melee does not call StartFireEffect; it triggers the sound directly and has never revealed anyone. I leave that path untouched.

Nothing outside the class needs to change. m_muzzleRange keeps its name and type as a public field, and StartFireEffect keeps its signature. The new helper is private. Callers in the AI attack states and the weapon manager go through Fire, AttackPermit, StartAttack, OnUpdate and AddAmmunition, none of which change. The configuration loader already supplies muzzleRange, so no data format moves.

I also need to keep the comments honest. The comment above the reveal check currently says the player is compared with the scaled range. That becomes false, so I rewrite it to describe the larger-of rule with the 20/0.5/15 example. I also document m_muzzleRange, which currently has no comment while its neighbour m_soundRange does, and add a sentence to the file header describing the reveal rule. The m_soundRange doc says StartFireEffect scales it by the silencer rate before use. That stays true.

A test should pin down four cases: a silenced shooter between the sound range and the muzzle range is revealed when a muzzle effect exists; the same shooter is not revealed when m_fireEffect is null; a muzzle range smaller than the scaled sound range leaves the reveal distance at the sound range; and the player firing never receives the buff. It should also check the boundary, a distance exactly equal to the reveal range, which must still reveal. Finally, it should check that the jeans duration is added once, on both the interval and duration arguments.

@@ -7,7 +7,8 @@
  * AttachSprite, AddAmmunition or GetHitinfo are called, because all of them read the holder
  * through it. Fire consumes one unit of ammunition, which for melee weapons is their durability,
  * and builds damage through GetHitinfo. AttackPermit, StartAttack and OnUpdate together run the
- * cooldown timer.
+ * cooldown timer. StartFireEffect reveals a non-player shooter to the player within the farther of
+ * the silenced sound range and, for weapons that have a muzzle effect, the muzzle-flash range.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,6 +70,10 @@
         /// silencer rate before using it.
         /// </summary>
         public float m_soundRange;
+        /// <summary>
+        /// Distance at which the muzzle flash gives the shooter away. It applies only when the
+        /// weapon has a muzzle effect, and the holder's silencer rate does not shorten it.
+        /// </summary>
         public float m_muzzleRange;
 
         /// <summary>
@@ -629,27 +634,45 @@
             m_fireSoundController.maxDistance = actualSoundRange;
             m_fireSoundController.Trigger();
 
-            // The player is compared with the scaled range by squared distance, e.g. 10 becomes
-            // 100. When a character other than the player fires within that range, the shooter
-            // receives a Visiable buff.
-            if (m_weaponManager.m_character != GameLogic.Instance.player && (m_weaponManager.m_character.GetTransform().position - GameLogic.Instance.player.GetTransform().position).sqrMagnitude <= actualSoundRange * actualSoundRange)
-            {
-                if (GameLogic.Instance.player.avatarType == Defined.AvatarType.jeans)
-                {
-                    DataConf.Conf_AvatarData avatarData = DataCenter.Conf().GetAvatarData((int)Defined.AvatarType.jeans);
-                    // The buff lasts 10 seconds, plus the jeans avatar's configured duration when
-                    // the player's avatar is jeans.
-                    Buff b = new Buff(Defined.BuffType.Visiable, 0.0f, 10f + avatarData.duration, 10f + avatarData.duration, true);
-                    IBuffManager m_buffManager = m_weaponManager.m_character.GetBuffManager();
-                    m_buffManager.AddBuff(b);
-                }
-                else
-                {
-                    Buff b = new Buff(Defined.BuffType.Visiable, 0.0f, 10f, 10f, true);
-                    IBuffManager m_buffManager = m_weaponManager.m_character.GetBuffManager();
-                    m_buffManager.AddBuff(b);
-                }
-            }
+            // The shot is noticed within the farther of the scaled sound range and the muzzle
+            // range; the flash counts only when the weapon has a muzzle effect, and the silencer
+            // does not shorten it. E.g. sound 20 at rate 0.5 gives 10, and a muzzle range of 15
+            // widens the reveal distance to 15.
+            float revealRange = actualSoundRange;
+            if (m_fireEffect != null && m_muzzleRange > revealRange)
+            {
+                revealRange = m_muzzleRange;
+            }
+            RevealShooterToPlayer(revealRange);
+        }
+
+        /// <summary>
+        /// Gives a Visiable buff to a shooter other than the player when the player stands within
+        /// revealRange of it, compared by squared distance, e.g. 10 becomes 100. The buff lasts 10
+        /// seconds, plus the jeans avatar's configured duration when the player's avatar is jeans.
+        /// </summary>
+        /// <param name="revealRange">distance within which the shot is noticed</param>
+        private void RevealShooterToPlayer(float revealRange)
+        {
+            Character shooter = m_weaponManager.m_character;
+            if (shooter == GameLogic.Instance.player)
+            {
+                return;
+            }
+            if ((shooter.GetTransform().position - GameLogic.Instance.player.GetTransform().position).sqrMagnitude > revealRange * revealRange)
+            {
+                return;
+            }
+
+            float duration = 10f;
+            if (GameLogic.Instance.player.avatarType == Defined.AvatarType.jeans)
+            {
+                DataConf.Conf_AvatarData avatarData = DataCenter.Conf().GetAvatarData((int)Defined.AvatarType.jeans);
+                duration += avatarData.duration;
+            }
+            Buff b = new Buff(Defined.BuffType.Visiable, 0.0f, duration, duration, true);
+            IBuffManager buffManager = shooter.GetBuffManager();
+            buffManager.AddBuff(b);
         }
 
         public void FinishFireEffect()
